The start-up tests delete the Uploader key under the current user's registry hive and never put it back. Anyone who runs them on their own machine loses the saved Uploader settings, including the history database path. Those settings are then left pointing at a test file. The button-mask test also starts from whatever key the previous test left behind. Each test should leave the Uploader key exactly as it found it, whether or not it was there and whether the test passes or fails, so the suite is safe to run locally.

Two of the three tests call Registry.CurrentUser.DeleteSubKeyTree("Uploader", false) so that fMain has no saved settings and must create a fresh history database. Nothing afterwards restores the key. The class constructor only calls Ui.Init(), and the class has no teardown. The first test then lets fMain write the new path back. Its second window reads that same path through CMM.histDB, which shows that fMain saves it somewhere that outlives the window, almost certainly under that key.

The result is damage outside the test. Suppose a developer has a real Uploader key that holds their working history path. After one run of StartMakesTheHistoryFileAndTheNextStartReopensIt, that key has been deleted and rebuilt by fMain. It now points at the file the test created under Ui.Home. After AHistoryFileThatCannotBeMadeClosesTheWindow, the key is deleted, and whatever fMain manages to write before it disposes itself stays behind, with a directory at that path that the test then removes. Either way, the settings the person had before running the tests are gone.

There is also an ordering problem. TheButtonMaskKeepsOnlyItsButtons does not touch the registry, so its starting state depends on which test ran before it. The fix I want is not to make that test delete the key as well. It should simply start from the same state every time, which is whatever the machine had before the suite ran.

I could redirect the tests to a different registry root. But fMain uses Registry.CurrentUser and the "Uploader" name itself, probably through COMMON, and that code is outside this file. Changing it for the sake of tests is out of scope. Another option is to rename the key to a backup name before each test and rename it back afterwards. The registry API has no rename operation, though, so that would still mean copying the tree, only through a second key in the user's hive. If the process died part way through, that key would be left behind. Holding the copy in memory avoids leaving anything in the registry except the key being restored.

The plan is this. The test class implements IDisposable. xUnit builds a new instance for every test and calls Dispose after each one, whether the test passed, failed an assertion or threw. In the constructor, after Ui.Init(), I open the Uploader key read-only. If it exists, I take a recursive snapshot of it. If it is absent, the snapshot stays null. In Dispose I always delete the key tree with throwOnMissingSubKey false, because the test may or may not have recreated it. Then, if there was a snapshot, I create the key again and write the snapshot back into it. When the key was absent to begin with, deleting it is exactly the right restore.

The snapshot is a small nested class. It holds a dictionary of value names to a pair of the value and its RegistryValueKind, plus a dictionary of subkey names to further snapshots. Keeping the kind matters because SetValue without a kind guesses from the CLR type. A stored DWORD comes back as an int either way, but an ExpandString read with normal options would be expanded and then written back as a plain string. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames and writing with the saved kind keeps the raw text and the kind. The unnamed default value shows up as an empty name from GetValueNames, and SetValue with an empty name writes the default value, so it round-trips without special handling. I recurse into subkeys even though the app probably keeps flat values, because deleting the tree would otherwise lose anything nested.

Here are two examples with the new code. In the first, the key exists with some values before the first test runs. The test deletes it and fMain writes its new path. Dispose then deletes that key and writes the original values back with their original kinds. Afterwards the key reads the same as before, where today it would hold the test path. In the second, there is no key before the hard-failure test. Today the test can leave a partly written key behind. With the change, Dispose deletes it and the machine ends with no Uploader key, as it started.

There are some edge cases. RegistryKey.OpenSubKey on a child can throw a SecurityException if access is denied. In a key the current user created themselves, that should not happen, so I do not add handling for it. A value of kind None or Unknown could make SetValue throw. The application most likely writes only strings and numbers, so I leave that alone rather than add a special path. If the test process is killed outright, Dispose never runs and the key stays as the test left it. That matches today's behaviour, so it is no regression.

Besides the class itself, the file needs `using System;` for IDisposable and `using System.Collections.Generic;` for the dictionaries. The header comment says the tests remove the key, so it should also say the key is put back. The comment above the first deletion and the deletion in the third test should mention that Dispose restores the key, so a reader does not think the deletion is permanent. No assertion changes. The three tests still check the same title, file, label, appInfo row, empty torqueV210, reopened path, button visibility and self-disposal as before.

A useful check by hand is to run the suite with a key holding a distinctive string value and a DWORD, then confirm both come back with the same kinds. Running it again with no key present should confirm that none is left afterwards.

@@ -3,7 +3,11 @@
  * database, fill appInfo and leave torqueV210 empty, and the next start must reopen the same path.
  * The constructor's mask decides which toolbar buttons show, and a history file that cannot be
  * created closes the window.
+ * The Uploader key is saved before every test and put back afterwards, so running the tests
+ * leaves the settings of the person running them as they were.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Windows.Forms;
@@ -14,15 +18,61 @@
 
 namespace Uploader.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
-        public StartTests() { Ui.Init(); }
+        // The Uploader key as it was before the test; null when there was no key.
+        readonly Snapshot saved;
+
+        public StartTests()
+        {
+            Ui.Init();
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey("Uploader"))
+                saved = k == null ? null : Snapshot.Take(k);
+        }
+
+        // Runs after every test, passed or failed, and leaves the key exactly as it was found.
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree("Uploader", false);
+            if (saved != null)
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey("Uploader"))
+                    saved.Put(k);
+        }
+
+        // The values of one registry key, each with its kind, and the same for its subkeys.
+        class Snapshot
+        {
+            readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            readonly Dictionary<string, Snapshot> keys = new Dictionary<string, Snapshot>();
+
+            public static Snapshot Take(RegistryKey k)
+            {
+                Snapshot s = new Snapshot();
+                // Environment names stay unexpanded so expandable strings are written back as read.
+                foreach (string n in k.GetValueNames())
+                    s.values[n] = new KeyValuePair<object, RegistryValueKind>(
+                        k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(n));
+                foreach (string n in k.GetSubKeyNames())
+                    using (RegistryKey sub = k.OpenSubKey(n))
+                        s.keys[n] = Take(sub);
+                return s;
+            }
+
+            public void Put(RegistryKey k)
+            {
+                foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> v in values)
+                    k.SetValue(v.Key, v.Value.Key, v.Value.Value);
+                foreach (KeyValuePair<string, Snapshot> s in keys)
+                    using (RegistryKey sub = k.CreateSubKey(s.Key))
+                        s.Value.Put(sub);
+            }
+        }
 
         [Fact]
         public void StartMakesTheHistoryFileAndTheNextStartReopensIt()
         {
             // Removes the saved settings so the window must create its history file; false lets
-            // the key be absent.
+            // the key be absent. Dispose puts the key back as it was before the test.
             Registry.CurrentUser.DeleteSubKeyTree("Uploader", false);
             fMain main = new fMain(0xFF);
             main.Show();
@@ -66,6 +116,7 @@
         [Fact]
         public void AHistoryFileThatCannotBeMadeClosesTheWindow()
         {
+            // Dispose restores the key, whatever the window writes before it closes.
             Registry.CurrentUser.DeleteSubKeyTree("Uploader", false);
             // A folder where the new history file would go.
             string dir = Path.Combine(Ui.Home, "dwrench.db");
